In the hyperlink serializer, the parameterless methods WriteDescription(), WriteAddress() and the seven others like them do the opposite of what they say. They read a cell into the hyperlink instead of writing it. Leaving out the name argument of a real write call therefore still compiles, and it can overwrite the hyperlink's value while nothing is written. Reading a cell should go through methods whose names say that they read. Code that still calls the parameterless names must compile and behave as it does today, but should get a compile-time warning. Loading and saving must give the same results.

The nine parameterless methods, from WriteDescription() to WriteSortKey(), are named for the opposite of what they do. Each one passes a single property of the hyperlink to the one-argument fuq, and the summary above each says that it reads the cell. A comment inside WriteDescription() even explains the rule: without a name argument the method reads, with a name it writes. So the direction of the data depends only on whether an argument is present.

That is a defect and not just a matter of taste, because the two directions are overloads of one name. Someone who means to write the description and calls WriteDescription() without the cell name gets no compiler error. The call binds to the reading overload, which fills this.hyperlink.Description from the input and writes no cell. The mistake damages the object that was supposed to be saved, and nothing at the call site hints at it.

Take a hyperlink whose Description is "Home", with the input positioned on a cell that holds "Index". Under the present lines, WriteDescription() hands hyperlink.Description to the reading fuq, so the value probably becomes "Index" and no Description cell is written. With the new lines the same call has the same effect, but the compiler warns that the method reads the cell and points to ReadDescription. A developer who wanted to write then learns at build time that the name argument is missing.

The normal load path is not producing wrong values today. In ReadElements, a cell named SortKey reaches this.WriteSortKey(), which calls fuq with hyperlink.SortKey. Afterwards the same cell reaches this.ReadSortKey(), whose body is that same fuq call. The loaded result is identical, and the branch finally says what it does. I want to be clear that this corrects a misleading contract and does not repair loaded data.

The fix is to give the reading bodies the names ReadDescription, ReadAddress and so on, and to call those from ReadElements. The Read prefix agrees with the summaries, which already say "Reads", and with the name ReadElements itself. The summaries above the renamed methods therefore stay true without any rewording.

I considered making the parameterless Write methods really write, each supplying its own cell name. That would make the names honest, but it would silently reverse the direction for any code that calls them in order to read. A load would then turn into a write with no warning at all, which is worse than the present trap. I reject it for that reason.

Removing the parameterless names outright is the other obvious choice. The known callers only construct the serializer and then call Execute or Validate, so they would not notice. The methods are public, though, and other code in the same assembly may call them directly. Keeping the names as one-line forwarders costs little and avoids breaking such a caller.

A forwarder alone would leave the trap in place, so each of the nine carries System.Obsolete with a message that names its replacement. I use the warning form, not the error form, because existing calls have to keep compiling. If the project treats warnings as errors, a remaining direct call would still stop the build, so that setting has to be checked. I write the attribute with its full System prefix, which means the change depends on no using directive.

The overloads that take strN keep their names and are not marked. They do write, so their names are right, and the attribute applies to one overload at a time. A call such as WriteSortKey(strN) still binds to the string overload and gives no warning. Only a call with an empty argument list reaches a forwarder.

The dispatch in ReadElements needs care because it is a chain of nearly identical branches. The string comparisons, their order and the null check stay exactly as they are, and only the called method changes in each branch. A name that matches none of the nine still falls through without any action. All nine branches have to move to the new names, since one left behind would make the class trigger its own obsolete warning.

The comment inside the first reading method also has to change, because it describes the old rule, in which the missing argument decides the direction. I replace it with one saying that the Read methods fill the hyperlink and that the Write methods taking a name write it. The forwarders get a short comment of their own, explaining that they are old names which read in spite of being called Write. Without it, a later reader could take them for unfinished writers.

A test should load a hyperlink with a different value in each of the nine cells and check that every value lands in its own property. That catches a branch paired with the wrong reader, for instance Address filling SubAddress, which is the most likely slip in a change like this. A second test can position the input on one cell, call a forwarder, and check that it leaves the same value as the matching Read method. A build with no obsolete warnings would then confirm that nothing in the program still relies on the old names.

@@ -31,23 +31,23 @@
 			if ((strN = reader.ooh()) != null)
 			{
 				if (strN == StringTable.GetString2(-231412947)) // Description
-					this.WriteDescription();
+					this.ReadDescription();
 				else if (strN == StringTable.GetString2(-231417286)) // Address
-					this.WriteAddress();
+					this.ReadAddress();
 				else if (strN == StringTable.GetString2(-231412929)) // SubAddress
-					this.WriteSubAddress();
+					this.ReadSubAddress();
 				else if (strN == StringTable.GetString2(-231412984)) // ExtraInfo
-					this.WriteExtraInfo();
+					this.ReadExtraInfo();
 				else if (strN == StringTable.GetString2(-231412968)) // Frame
-					this.WriteFrame();
+					this.ReadFrame();
 				else if (strN == StringTable.GetString2(-231412756)) // NewWindow
-					this.WriteNewWindow();
+					this.ReadNewWindow();
 				else if (strN == StringTable.GetString2(-231412740)) // Default
-					this.WriteDefault();
+					this.ReadDefault();
 				else if (strN == StringTable.GetString2(-231418906)) // Invisible
-					this.WriteInvisible();
+					this.ReadInvisible();
 				else if (strN == StringTable.GetString2(-231419386)) // SortKey
-					this.WriteSortKey();
+					this.ReadSortKey();
 			}
 		}
 	}
@@ -95,9 +95,9 @@
 	/// <summary>
 	/// Reads Description cell.
 	/// </summary>
-	public void WriteDescription()
-	{
-		// The methods without a name argument read a cell into the hyperlink; those with a name
+	public void ReadDescription()
+	{
+		// The Read methods read a cell into the hyperlink; the Write methods that take a name
 		// write it.
 		this.fuq(this.hyperlink.Description);
 	}
@@ -105,7 +105,7 @@
 	/// <summary>
 	/// Reads Address cell.
 	/// </summary>
-	public void WriteAddress()
+	public void ReadAddress()
 	{
 		this.fuq(this.hyperlink.Address);
 	}
@@ -113,7 +113,7 @@
 	/// <summary>
 	/// Reads SubAddress cell.
 	/// </summary>
-	public void WriteSubAddress()
+	public void ReadSubAddress()
 	{
 		this.fuq(this.hyperlink.SubAddress);
 	}
@@ -121,7 +121,7 @@
 	/// <summary>
 	/// Reads ExtraInfo cell.
 	/// </summary>
-	public void WriteExtraInfo()
+	public void ReadExtraInfo()
 	{
 		this.fuq(this.hyperlink.ExtraInfo);
 	}
@@ -129,7 +129,7 @@
 	/// <summary>
 	/// Reads Frame cell.
 	/// </summary>
-	public void WriteFrame()
+	public void ReadFrame()
 	{
 		this.fuq(this.hyperlink.Frame);
 	}
@@ -137,7 +137,7 @@
 	/// <summary>
 	/// Reads NewWindow cell.
 	/// </summary>
-	public void WriteNewWindow()
+	public void ReadNewWindow()
 	{
 		this.fuq(this.hyperlink.NewWindow);
 	}
@@ -145,7 +145,7 @@
 	/// <summary>
 	/// Reads Default cell.
 	/// </summary>
-	public void WriteDefault()
+	public void ReadDefault()
 	{
 		this.fuq(this.hyperlink.Default);
 	}
@@ -153,7 +153,7 @@
 	/// <summary>
 	/// Reads Invisible cell.
 	/// </summary>
-	public void WriteInvisible()
+	public void ReadInvisible()
 	{
 		this.fuq(this.hyperlink.Invisible);
 	}
@@ -161,11 +161,41 @@
 	/// <summary>
 	/// Reads SortKey cell.
 	/// </summary>
-	public void WriteSortKey()
+	public void ReadSortKey()
 	{
 		this.fuq(this.hyperlink.SortKey);
 	}
 
+	// Old names of the Read methods above, kept for existing callers. In spite of their names
+	// they read a cell into the hyperlink and write nothing.
+
+	[System.Obsolete("Reads the cell. Use ReadDescription instead.")]
+	public void WriteDescription() { this.ReadDescription(); }
+
+	[System.Obsolete("Reads the cell. Use ReadAddress instead.")]
+	public void WriteAddress() { this.ReadAddress(); }
+
+	[System.Obsolete("Reads the cell. Use ReadSubAddress instead.")]
+	public void WriteSubAddress() { this.ReadSubAddress(); }
+
+	[System.Obsolete("Reads the cell. Use ReadExtraInfo instead.")]
+	public void WriteExtraInfo() { this.ReadExtraInfo(); }
+
+	[System.Obsolete("Reads the cell. Use ReadFrame instead.")]
+	public void WriteFrame() { this.ReadFrame(); }
+
+	[System.Obsolete("Reads the cell. Use ReadNewWindow instead.")]
+	public void WriteNewWindow() { this.ReadNewWindow(); }
+
+	[System.Obsolete("Reads the cell. Use ReadDefault instead.")]
+	public void WriteDefault() { this.ReadDefault(); }
+
+	[System.Obsolete("Reads the cell. Use ReadInvisible instead.")]
+	public void WriteInvisible() { this.ReadInvisible(); }
+
+	[System.Obsolete("Reads the cell. Use ReadSortKey instead.")]
+	public void WriteSortKey() { this.ReadSortKey(); }
+
 	/// <summary>
 	/// Writes Description cell.
 	/// </summary>
